The garage piggy bank sync always makes five server attempts with a fixed one-second pause, and both numbers are buried inside the coroutine. We want the attempt count, the first pause, a growth factor for later pauses and an upper bound on any single pause to be adjustable per object in the inspector. That lets a slow or flaky server be retried gently without code changes.

There should also be no pause after the final failed attempt, so listeners hear about a failed sync as soon as it gives up. The existing comment already promises this ("about 4 seconds of pauses"). With the default settings, behaviour should otherwise stay the same.

Today `SyncTask` declares a local `syncRetryLimit` of 5. It loops while the bank is unsynced and `_syncRetries` is below that limit. Each pass awaits `App.PiggyBankManager.PiggyBankServerSync()`, bumps the counter and stores the result in `_syncedBank`. Whenever the result is false, the loop waits `new WaitForSeconds(1.0f)`. When the loop ends, `_couldntSync` is set from the counter, the counter is reset and `SyncFinishedEvent` fires with `PiggyEvent.Sync`. The retry policy is therefore fixed at compile time, and nothing outside the coroutine can shape it.

There is also a mismatch between the comment and the loop. The comment says 5 attempts give "about 4 seconds of pauses before giving up". However, the pause condition is only `!_syncedBank`, so it also runs after the fifth failure. With everything failing, the loop makes five attempts and five one-second waits, and only then does it leave. Listeners get the event roughly 5 seconds after the start, and the final second is spent waiting for a retry that never comes.

I want the policy to live in serialized fields on the component, because this is a MonoBehaviour that is set up in a scene. There are four fields:
- `_syncRetryLimit`, default 5.
- `_syncRetryDelay`, default 1.0, the pause after the first failure.
- `_syncRetryBackoff`, default 1.0, the factor each later pause is multiplied by.
- `_syncRetryMaxDelay`, default 8.0, the cap on any single pause.

With a backoff of 1 the pause never grows, so the defaults reproduce today's one-second cadence. I keep the fields private with `[SerializeField]` rather than adding public setters. `PIggyBankWindow` and `PiggyBankEventProxy` only call `Sync()`, `Sync(false)` and subscribe to `SyncFinishedEvent`, and none of them needs to change the policy at runtime.

An alternative the code suggests is to pass the limit and delay as arguments to `Sync`. That would touch the public signature that `PIggyBankWindow` depends on. It would also not help `OnServerSync` or `OnGarageHomeShown`, which trigger syncs without any caller context. Per-object configuration fits better, because the retry policy belongs to the component rather than to each call.

Inside the coroutine I keep the local `syncRetryLimit`, but read it as `Mathf.Max(1, _syncRetryLimit)`. A limit of zero or less would otherwise skip the loop entirely. Then `_couldntSync` would be computed as true with no attempt made, or, for a zero limit, as `0 >= 0`. Keeping the local name also means the `_couldntSync` line below the loop stays as it is.

The running pause starts at `Mathf.Min(_syncRetryDelay, _syncRetryMaxDelay)`. After each wait it is multiplied by the backoff and capped again with `Mathf.Min`. The pause now only happens when the attempt failed and `_syncRetries` is still below the limit. The pause after the last attempt goes away, which makes the existing comment true, and I rewrite that comment to describe the configurable schedule. A zero delay skips the `WaitForSeconds` entirely instead of yielding a zero-length wait, so a designer can ask for back-to-back retries.

I add an `OnValidate` to keep inspector values sane:
- The limit is at least 1.
- The delay is not negative.
- The backoff is at least 1, so pauses never shrink.
- The cap is at least the initial delay.

These clamps only guard editor input. The runtime clamps in the coroutine still protect the limit and the first pause if the fields are set some other way.

Two worked examples follow. First, the defaults with every server call failing. Today that is 5 attempts and 5 one-second waits before `SyncFinishedEvent`. After the change it is 5 attempts and 4 one-second waits: after attempts 1 to 4 only, so about 4 seconds. Second, a limit of 5, a delay of 0.5, a backoff of 2 and a cap of 8. The pauses are 0.5, 1, 2 and 4 seconds, 7.5 seconds in total. With a cap of 1.5 they become 0.5, 1, 1.5 and 1.5. If the third attempt succeeds, `_syncedBank` is true, there is no pause, and the event fires immediately, just as today.

Some things stay as they are. `_syncRetries` is still shared between concurrent `SyncTask` coroutines, and it is still reset in `OnDisable` and at the end of the task. So when two syncs overlap, each one's count of remaining attempts is still affected by the other, and each coroutine's backoff runs from its own start. I leave that alone, because it is a separate concern from the policy itself. The `_couldntSync` computation is also untouched. The one change a listener notices is that a fully failed sync reports one pause earlier.

A test should pin down the following:
- With defaults and a server sync that always fails, exactly five calls happen and the event fires after four pauses.
- A success on any attempt stops further calls and further waits.
- A backoff of 2 produces doubling pauses clipped at the cap.
- A limit configured as 0 still makes one attempt.
- A zero delay retries without yielding a wait.

@@ -11,6 +11,30 @@
     private int _syncRetries = 0;
     private bool _couldntSync = false;
 
+    /// <summary>
+    /// Number of server attempts a single sync makes before giving up.
+    /// </summary>
+    [SerializeField]
+    private int _syncRetryLimit = 5;
+
+    /// <summary>
+    /// Seconds to wait after the first failed attempt before trying again.
+    /// </summary>
+    [SerializeField]
+    private float _syncRetryDelay = 1.0f;
+
+    /// <summary>
+    /// Each further pause is this many times longer than the previous one. 1 keeps it constant.
+    /// </summary>
+    [SerializeField]
+    private float _syncRetryBackoff = 1.0f;
+
+    /// <summary>
+    /// Upper bound on a single pause, so a large backoff cannot stall the sync.
+    /// </summary>
+    [SerializeField]
+    private float _syncRetryMaxDelay = 8.0f;
+
     // Only needed to sync the local file with server - we do this first to ensure
     // that any events we get before doing a sync have their time offset corrected
     // Also, it'll take a while for the pig to animate in and we don't want it
@@ -20,6 +44,16 @@
     void Awake()
     {
         App.ServerSyncDone += OnServerSync;
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: at least one attempt, no negative pauses, and a
+        // backoff that never shortens the pause.
+        _syncRetryLimit = Mathf.Max(1, _syncRetryLimit);
+        _syncRetryDelay = Mathf.Max(0.0f, _syncRetryDelay);
+        _syncRetryBackoff = Mathf.Max(1.0f, _syncRetryBackoff);
+        _syncRetryMaxDelay = Mathf.Max(_syncRetryDelay, _syncRetryMaxDelay);
     }
 
     void OnDisable()
@@ -61,9 +95,11 @@
 
     IEnumerator SyncTask()
     {
-        int syncRetryLimit = 5;
-            // At most 5 attempts, with 1 second between failures, so about 4 seconds of pauses
-            // before giving up.
+        int syncRetryLimit = Mathf.Max(1, _syncRetryLimit);
+        float retryDelay = Mathf.Min(_syncRetryDelay, _syncRetryMaxDelay);
+            // At most syncRetryLimit attempts. Every failed attempt but the last is followed by a
+            // pause that starts at the configured delay and grows by the backoff factor, capped at
+            // the maximum. With the defaults that is 5 attempts and about 4 seconds of pauses.
             while (!_syncedBank && _syncRetries < syncRetryLimit)
             {
             var task = App.PiggyBankManager.PiggyBankServerSync();
@@ -71,9 +107,12 @@
             _syncRetries++;
             _syncedBank = task.Result;
 
-            // Add a pause to retry the server
-            if (!_syncedBank) {
-                yield return new WaitForSeconds(1.0f);
+            // Add a pause to retry the server, unless that was the last attempt
+            if (!_syncedBank && _syncRetries < syncRetryLimit) {
+                if (retryDelay > 0.0f) {
+                    yield return new WaitForSeconds(retryDelay);
+                }
+                retryDelay = Mathf.Min(retryDelay * _syncRetryBackoff, _syncRetryMaxDelay);
             }
         }
 
